The two file-type checks in XObj each repeat the same lookup of the "FileExtension" system attribute, the same missing-data guards and the same lowercasing. The image check even converts the value three times in one condition. GetIconName nests two sub-switches inside its main switch, spells out "ic_tree_black.png" three times and writes "ic_unknown_blue.png" twice. Adding a file kind or an icon rule means copying more of this.

Please simplify both areas so the extension lookup and each icon mapping live in one place. Every result must stay exactly as it is today for every input.

XObj has two small groups of logic that have grown by copying. The first is the pair IsImageFile and IsPdfFile. Each one checks that SystemAtts is not null. Each then finds the first entry whose D is exactly "FileExtension" and returns false when that entry or its DataRec is missing. Finally each tests the lowercased vString() of the DataRec for substrings. Only the substrings differ. In IsImageFile the condition also calls vString().ToLower() three times, once for "png", once for "jpg" and once for "jpeg". That is hard to read and does the same conversion over and over. A third check, say for spreadsheets, would mean a third copy of the whole guard sequence.

The second group is GetIconName. For the DAD categories the outer switch on a holds two inner switches, one on b for folders (14) and one on b for pivot trees (59). The pivot-tree switch has three separate cases, 1295, 1342 and 1278, and each returns the same "ic_tree_black.png". The unknown icon name appears twice, once as the default inside the DAD branch and once as the shared LorvoTec/default branch. The nesting runs three levels deep, which makes the mapping harder to scan than it needs to be.

For the file checks I want one private method that performs the lookup and returns the lowercased extension, or null when any of the three guards fails. A second private method takes a params array of fragments. It returns false when there is no extension and otherwise returns true if the extension contains any fragment. IsImageFile becomes a single call with "png", "jpg" and "jpeg", and IsPdfFile a single call with "pdf". All three guard conditions sit in one place, and the string is converted once per call.

I considered having one method that returns the DataAtt and leaving each caller to lowercase and test. That would still leave the null check on the attribute and on DataRec in every caller, and that is the part most likely to drift. Returning the lowercased string, with null meaning "nothing usable", hides all of that. The substring test is the only thing the callers really differ on, so a params helper covers it without each caller writing its own loop or chain of ORs.

Behaviour has to match exactly, including the odd cases. The doc comment on IsImageFile promises three things, and all of them still hold. Only the first matching entry is read, because List.Find is still used. The test is a substring test on the lowercased value. A missing list, attribute or DataRec gives false. An extension of ".JPEG" lowercases to ".jpeg", which contains "jpeg", so the answer is true under both versions. An extension of "pdf.png" gives true for both IsImageFile and IsPdfFile today, and it still does, since each fragment is tested with Contains as before. "jpeg" does not contain "jpg", so all three image fragments still have to be listed.

One subtle point is a DataRec whose vString() returns null. Today the first ToLower() on that null throws a NullReferenceException. In the new helper the ToLower() runs on the same value in the same order after the same guards, so it throws in the same situation. I do not want to quietly turn that into false, because the task is a pure restructuring. The new code calls vString() once instead of up to three times. That only matters if vString() has side effects, and as a value accessor it probably does not.

Both IsPdfFile's comment ("Same lookup as IsImageFile") and IsImageFile's comment stay true, so neither needs rewording. The new helpers get short summaries of their own that state the null-means-missing contract.

For GetIconName I pull the folder mapping and the pivot-tree mapping out into two private static methods, each taking b. The DAD branch then reads as one flat list. Attribute, tagged, cable and filter icons come first, then case 14 returns the folder helper's result, case 59 returns the pivot-tree helper's result, and the default returns the unknown icon. Inside the pivot-tree helper the three cases that share "ic_tree_black.png" become stacked labels with a single return. This follows the pattern the method already uses for 1330/1434/1466 and 1317/1444 in the folder switch. The comments naming DocumentTree, FunctionalBreakdown and Project stay on their labels, so nothing is lost for the reader.

The unknown icon name becomes a private const string. Both the DAD default and the outer LorvoTec/default branch return it. I keep the outer switch's LorvoTec label and its comment. The label explains that LorvoTec deliberately shares the default rather than being forgotten, and removing it would lose that intent even though it would not change the result.

I also thought about replacing the inner switches with dictionaries keyed by b. That would change the style of the method for no real gain. Switches on int constants are what the file already uses, they cost nothing to build, and a lookup table would need its own fallback handling. Keeping switches keeps the change easy to check line by line against the current mapping.

The public signature of GetIconName stays the same: it is static and takes DbConnInfo.Category and two ints. IsImageFile and IsPdfFile keep their names and return types. The new members are all private, so nothing outside the class can start relying on them. The literal icon file names are copied unchanged, which matters because they are probably resolved against image resources by name elsewhere.

Some concrete values show that the mapping holds. For (DAD_v14, 14, 1330) the current code reaches the folder switch, matches 1330 and returns "ic_folder_red.png". Under the new code case 14 calls the folder helper with 1330, which matches the same stacked label and returns "ic_folder_red.png". For (DAD_v13, 59, 1342) the current code returns "ic_tree_black.png" from its own case. The new code reaches the pivot-tree helper, where 1342 is one of the three stacked labels, and returns "ic_tree_black.png". For (DAD_v14, 59, 9999) both versions return "ic_tree_blue.png". For (LorvoTec, 14, 1330) both return "ic_unknown_blue.png", because the outer switch never looks at a for non-DAD categories.

A test should pin down the edges rather than only the happy paths. For the file checks it should cover a null SystemAtts, a list with no "FileExtension" entry, an entry with a null DataRec, mixed-case values such as "PNG" and ".Jpeg", a value containing both "pdf" and "png", and two "FileExtension" entries where only the first decides the result. For GetIconName a table-driven test over every explicit b value under 14 and 59 would cover the mapping. It should also include one unmatched b under each, each of the four single-case values of a, an unmatched a, and LorvoTec. Each case should assert the exact file name string.

Nothing else in the class needs to change. SummaryAtts, the extra string fields, the A override and ToString are untouched. Call sites of IsImageFile, IsPdfFile and GetIconName compile unchanged and get the same answers, so the restructuring is invisible to them. It leaves one clear place to extend when a new file kind or icon rule is needed.

@@ -40,15 +40,40 @@
         /// </summary>
         public bool IsImageFile()
         {
-            if (this.SystemAtts == null) return false;
+            return FileExtensionContainsAny("png", "jpg", "jpeg");
+        }
+
+        /// <summary>
+        /// Lowercased value of the first SystemAtts entry named exactly "FileExtension", or null
+        /// when the list, the attribute or its DataRec is missing.
+        /// </summary>
+        private string GetLowerFileExtension()
+        {
+            if (this.SystemAtts == null) return null;
 
             var dataAtt_extension = this.SystemAtts.Find(x => x.D == "FileExtension");
 
-            if (dataAtt_extension == null || dataAtt_extension.DataRec == null) return false;
+            if (dataAtt_extension == null || dataAtt_extension.DataRec == null) return null;
 
-            if (dataAtt_extension.DataRec.vString().ToLower().Contains("png") || dataAtt_extension.DataRec.vString().ToLower().Contains("jpg") || dataAtt_extension.DataRec.vString().ToLower().Contains("jpeg"))
+            return dataAtt_extension.DataRec.vString().ToLower();
+        }
+
+        /// <summary>
+        /// True when the lowercased extension contains any of the given fragments; false when no
+        /// extension can be read.
+        /// </summary>
+        private bool FileExtensionContainsAny(params string[] fragments)
+        {
+            string extension = GetLowerFileExtension();
+
+            if (extension == null) return false;
+
+            foreach (string fragment in fragments)
             {
-                return true;
+                if (extension.Contains(fragment))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -60,18 +85,7 @@
         /// </summary>
         public bool IsPdfFile()
         {
-            if (this.SystemAtts == null) return false;
-
-            var dataAtt_extension = this.SystemAtts.Find(x => x.D == "FileExtension");
-
-            if (dataAtt_extension == null || dataAtt_extension.DataRec == null) return false;
-
-            if (dataAtt_extension.DataRec.vString().ToLower().Contains("pdf"))
-            {
-                return true;
-            }
-
-            return false;
+            return FileExtensionContainsAny("pdf");
         }
         
         /// <summary>
@@ -96,40 +110,50 @@
                         case 69://Component
                             return "ic_filter_blue.png";
                         case 14://Folder
-                            switch (b)
-                            {
-                                case 1053://Discipline
-                                    return "ic_folder_gold.png";
-                                case 1330://SubProject
-                                case 1434://ProcessLocation
-                                case 1466://Contract
-                                    return "ic_folder_red.png";
-                                case 1317://System
-                                case 1444://Drawing
-                                    return "ic_folder_green.png";
-                                default:
-                                    return "ic_folder_blue.png";
-                            }
+                            return GetFolderIconName(b);
                         case 59://PivotTree
-                            switch (b)
-                            {
-                                case 1295://DocumentTree
-                                    return "ic_tree_black.png";
-                                case 1342://FunctionalBreakdown
-                                    return "ic_tree_black.png";
-                                case 1278://Project
-                                    return "ic_tree_black.png";
-                                default:
-                                    return "ic_tree_blue.png";
-                            }
+                            return GetPivotTreeIconName(b);
                         default:
-                            return "ic_unknown_blue.png";
+                            return UnknownIconName;
                     }
 
                 // LorvoTec has no mapping of its own and shares the default.
                 case DbConnInfo.Category.LorvoTec:
                 default:
-                    return "ic_unknown_blue.png";
+                    return UnknownIconName;
+            }
+        }
+
+        private const string UnknownIconName = "ic_unknown_blue.png";
+
+        private static string GetFolderIconName(int b)
+        {
+            switch (b)
+            {
+                case 1053://Discipline
+                    return "ic_folder_gold.png";
+                case 1330://SubProject
+                case 1434://ProcessLocation
+                case 1466://Contract
+                    return "ic_folder_red.png";
+                case 1317://System
+                case 1444://Drawing
+                    return "ic_folder_green.png";
+                default:
+                    return "ic_folder_blue.png";
+            }
+        }
+
+        private static string GetPivotTreeIconName(int b)
+        {
+            switch (b)
+            {
+                case 1295://DocumentTree
+                case 1342://FunctionalBreakdown
+                case 1278://Project
+                    return "ic_tree_black.png";
+                default:
+                    return "ic_tree_blue.png";
             }
         }
 
